The connection check already works out whether the machine is online through a modem, a network card or a proxy, or whether the modem is busy. It then throws that text away and returns only true or false. A caller that wants to tell the user how the machine is connected, or why it seems not to be, has nothing to use. Let callers get the reported connection ways, including the system's offline mode, both in a form they can test and as short readable text, even when the answer is "not connected". The existing check must keep giving the same answers.

IsConnect asks WinINet for the connection state and receives two things: a boolean and a set of bits describing how the system is connected. The method tests four of those bits and builds a Chinese sentence for each one into a local string called description. It then returns true, and the string goes out of scope. So the work of explaining the connection is done on every successful call, and nobody can read the result.

The failing case gives even less. When InternetGetConnectedState returns false, the method returns at once, before looking at a single bit. WinINet documents that the flags can be valid even when the function returns false, and that is exactly when a user wants an explanation. One of the documented bits, 0x20, says the system is in offline mode, and the present constants do not name it.

The main window's view model is the caller I know of, and it calls IsConnect() in several conditions, once negated and once combined with a configured server address. All of those want a plain boolean and must go on compiling and branching as they do now. So the parameterless method stays, with the same native call behind it and the same return value. The new information has to arrive beside it.

The smallest step would be an overload that hands out the description string as it is built today. I decide against stopping there. A string is fine for a label but poor for a decision: a caller that wants to treat a proxy differently would have to search Chinese text for a word. The bits are already a clean set, so I expose them as a public flags enum, InternetConnectType, and build the text from that.

The enum takes over the role of the four private INTERNET_CONNECTION constants. Keeping both would mean two tables with the same numbers that could drift apart. The constants are private, so nothing outside the class can depend on them. I keep the WinINet values in the enum, 1, 2, 4 and 8 plus 0x20 for offline, so turning the native result into the enum is a cast and not a chain of mappings.

A raw cast on its own would let through bits the enum has no name for. WinINet also defines 0x10 for installed remote access support and 0x40 for a configured connection. Neither says how the machine is connected right now, but both can accompany the LAN bit. If they leaked out, a caller comparing against InternetConnectType.Lan would fail on an ordinary machine, and printing the value would show a number. I therefore mask the result with KnownConnectTypes, which is the union of the five named values, 47 in decimal.

Take a machine on a network card behind a proxy, where the call returns true and sets the bits to 6. The present code goes through the LAN and proxy branches, joins two padded sentences with trailing newlines into description, and returns true; the caller sees only true. With the new overload the caller gets true together with Lan and Proxy, and the text for that value is 采用网卡上网，采用代理上网. The parameterless call still gives true.

Now take a system in offline mode, where the call returns false and sets the bits to 32. Today the method leaves through the early return, and the caller learns only false. The new overload still returns false, but connectType is Offline and the text is 系统处于脱机状态. For the masking, a raw value of 0x52 holds 0x40, 0x10 and 2; after the mask only 2 remains, so the caller sees exactly Lan.

Handing out flags together with false has one trap. The system may set the LAN bit while reporting no connection, and the text for that bit then reads as if the network card were in use. I do not want to clear the flags on false, because that would throw away the offline hint again. The boolean stays the only answer to whether there is a connection, and the parameter documentation says that the flags can carry a value even when the method returns false.

I make the text a separate method, GetConnectDescription, taking the enum value rather than querying the system itself. Then the state a caller branches on and the state it displays come from the same query; two queries could disagree if the cable is pulled between them. It also means the text can be checked without any particular network state on the machine running the check.

The sentences need a little care now that someone will read them. Today they carry a leading space, one or two trailing spaces and a newline each, which would look ragged in a label. I collect the parts in a list and join them with a Chinese comma, so one part has no separator and an empty set gives an empty string. The modem sentence also has a wrong character in its word for modem, 调治 where 调制 is meant, and I correct it. Since these strings never left the method before, no caller can notice the change in wording.

Failure behaviour stays as it is. The comment at the top of the class says that IsConnect has no catch and lets its failures reach the caller, and neither form of the method gains one. If the native library cannot be loaded, both throw just as the present one does. I only add to that comment how the connection ways and their text are obtained, and correct the remark on dwFlag, which refers to constants that will be gone.

Source compatibility looks safe. An overload with an out parameter cannot compete with IsConnect() in a normal call, because the argument counts differ. It could only matter where the method is passed as a group to something overloaded in turn, and the view model's conditions are plain calls. The enum sits in the same namespace as the class, so a file that already imports it for ComputerHelper gets both; a clash with another type of that name in the program is unlikely, but probably worth a quick search.

Tests should mostly target GetConnectDescription, because it is pure. None gives an empty string, each of the five values gives its own sentence, and Lan combined with Proxy gives both in that order with one separator and no stray whitespace. For the live call, a test can assert only what holds on any machine: that connectType never contains a bit outside the named five. Comparing IsConnect() with the overload in a test is possible, but it may flicker if the network changes between the two calls, so I would leave that to reading the code, where one simply forwards to the other.

@@ -3,9 +3,11 @@
  * identifiers, an Ethernet MAC and the system's internet connection state. GetHardwareCode joins
  * the CPU ID with the first non-USB disk serial, and uses the MAC only when both are empty. Most
  * lookups catch their own exceptions, log them and return an empty string. GetPhysicsNetworkCardIP
- * and IsConnect have no catch, so their failures reach the caller.
+ * and IsConnect have no catch, so their failures reach the caller. IsConnect can also hand out
+ * the connection ways the system reports, and GetConnectDescription turns them into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -15,18 +17,56 @@
 
 namespace IxroVo.CoreLibrary.PublicLib
 {
+    /// <summary>
+    /// 系统报告的上网方式，可以同时包含多项，取值与WinINet的标志位一致
+    /// </summary>
+    [Flags]
+    public enum InternetConnectType
+    {
+        /// <summary>
+        /// 没有上网方式信息
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 采用调制解调器上网
+        /// </summary>
+        Modem = 0x01,
+
+        /// <summary>
+        /// 采用网卡上网
+        /// </summary>
+        Lan = 0x02,
+
+        /// <summary>
+        /// 采用代理上网
+        /// </summary>
+        Proxy = 0x04,
+
+        /// <summary>
+        /// MODEM被其他非INTERNET连接占用
+        /// </summary>
+        ModemBusy = 0x08,
+
+        /// <summary>
+        /// 系统处于脱机状态
+        /// </summary>
+        Offline = 0x20
+    }
+
     public static class ComputerHelper
     {
         /// <summary>
-        /// dwFlag receives bit flags matching the INTERNET_CONNECTION constants below.
+        /// dwFlag receives bit flags with the values of InternetConnectType. It can also hold
+        /// bits which that type doesn't name.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("winInet.dll ")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
-        private const int INTERNET_CONNECTION_MODEM = 1;
-        private const int INTERNET_CONNECTION_LAN = 2;
-        private const int INTERNET_CONNECTION_PROXY = 4;
-        private const int INTERNET_CONNECTION_MODEM_BUSY = 8;
+        // Bits outside this set don't tell how the system is connected and are not handed out.
+        private const InternetConnectType KnownConnectTypes =
+            InternetConnectType.Modem | InternetConnectType.Lan | InternetConnectType.Proxy |
+            InternetConnectType.ModemBusy | InternetConnectType.Offline;
 
         /// <summary>
         /// 获取windows操作系统名称
@@ -273,36 +313,60 @@
         /// <returns></returns>
         public static bool IsConnect()
         {
+            InternetConnectType connectType;
+            return IsConnect(out connectType);
+        }
+
+        /// <summary>
+        /// 判断能否可以连接互联网，并给出系统报告的上网方式
+        /// </summary>
+        /// <param name="connectType">上网方式，返回false时也可能有值</param>
+        /// <returns></returns>
+        public static bool IsConnect(out InternetConnectType connectType)
+        {
             int i = 0;
-            string description = string.Empty;
-            // The result is this call's return value alone; false is returned before any flag is
-            // examined.
-            if (!InternetGetConnectedState(ref i, 0))
-            {
-                return false;
-            }
-
-            if ((i & INTERNET_CONNECTION_MODEM) != 0)
-            {
-                description += " 采用调治解调器上网 \n";
-            }
-
-            if ((i & INTERNET_CONNECTION_LAN) != 0)
-            {
-                description += " 采用网卡上网  \n";
-            }
-
-            if ((i & INTERNET_CONNECTION_PROXY) != 0)
-            {
-                description += " 采用代理上网  \n";
-            }
-
-            if ((i & INTERNET_CONNECTION_MODEM_BUSY) != 0)
-            {
-                description += " MODEM被其他非INTERNET连接占用  \n";
-            }
-
-            return true;
+            // The result is this call's return value alone. The flags are handed out in both
+            // cases, because the system may set them even when it reports no connection.
+            bool connected = InternetGetConnectedState(ref i, 0);
+            connectType = (InternetConnectType)i & KnownConnectTypes;
+            return connected;
+        }
+
+        /// <summary>
+        /// 获取上网方式的文字说明，多项之间用逗号隔开
+        /// </summary>
+        /// <param name="connectType">上网方式</param>
+        /// <returns>没有上网方式信息时返回空字符串</returns>
+        public static string GetConnectDescription(InternetConnectType connectType)
+        {
+            List<string> descriptions = new List<string>();
+
+            if ((connectType & InternetConnectType.Modem) != 0)
+            {
+                descriptions.Add("采用调制解调器上网");
+            }
+
+            if ((connectType & InternetConnectType.Lan) != 0)
+            {
+                descriptions.Add("采用网卡上网");
+            }
+
+            if ((connectType & InternetConnectType.Proxy) != 0)
+            {
+                descriptions.Add("采用代理上网");
+            }
+
+            if ((connectType & InternetConnectType.ModemBusy) != 0)
+            {
+                descriptions.Add("MODEM被其他非INTERNET连接占用");
+            }
+
+            if ((connectType & InternetConnectType.Offline) != 0)
+            {
+                descriptions.Add("系统处于脱机状态");
+            }
+
+            return string.Join("，", descriptions);
         }
     }
 }
